When a reward panel finishes its coin animation, the PlayerGetGlod event can carry the wrong fish type. The panel looks the type up on the fish view again at that point, about two seconds after the fish was caught, and by then the view may belong to another fish or to none. In the latter case the event never goes out and the panel never returns to the pool. Both events of one reward should describe the same fish, player and amounts as at the start, whatever happens to the view while the coins fly.

InitMoneyList fills a PBHitRes from its arguments and dispatches PlayerGetGlodEffect straight away, so that event is right by construction. It also keeps the FishView in a field. When the coins have landed, the coroutine fills a second PBHitRes and evaluates this.Fishview.Fish.FishType afresh. The header comment promises that PlayerGetGlod goes out with the same data, but the code only guarantees the same view reference, not the same fish behind it.

The gap between the two reads is long. The coroutine waits 0.9 s before the first coin and 1.1 s after the loop, so even with no coins about two seconds pass, and the comment by the last wait puts it at 2.2 s for four coins. The reward belongs to a fish that has just been caught, so its view is probably released during that time, and probably recycled the way this panel is. I still have to check how FishView is released, but the panel should not depend on the answer.

Take a reward of 2500 with a balance of 90000 for player 7 and a fish of type 12. The first event carries typeid 12. If the view is given a fish of type 3 while the coins are flying, the present lines send PlayerGetGlod with glod 2500, cur_gold 90000, player_id 7 and typeid 3. With the new lines the second result is already filled when InitMoneyList runs, so it carries typeid 12 as well.

The other case is worse. If Fish is null by the end, the typeid assignment throws inside the coroutine. The dispatch of PlayerGetGlod and the IntoPool call both come after it, so neither runs: whoever listens for the end of the reward hears nothing, and the panel stays out of the pool. With the type read up front, the end of the coroutine touches no fish at all, and both calls are reached for the same input.

The smallest remedy would be a field holding just the fish type, next to the stored money and balance. I prefer to fill the whole result early, because the two events are meant to be identical and one helper that fills both makes that hard to break again. The finished result then goes to the coroutine as an argument. That leaves the Money, CurMoney and Fishview fields without a purpose, so they go, and the panel no longer holds on to a fish view after the reward has started. As they are private, no caller can notice.

I could dispatch one PBHitRes instance twice, but today each event gets its own object, and a listener may well keep or alter the one it receives. Two separate instances preserve that. Both have to be filled before PlayerGetGlodEffect goes out, since a listener to that first event could itself release the fish. A null fishview still fails inside InitMoneyList before anything is dispatched, as it does now, so the requirement on callers is unchanged.

Passing the result as an argument also means that each coroutine run owns its event data. If InitMoneyList were ever called again on a panel that is still running, the earlier run would announce its own reward rather than the later one. The coin count is still read from the MoneyItemCout field, so overlapping runs do not become properly supported; I only note that the event data is no longer shared. The signature of InitMoneyList, the event names, the waits and the order of dispatch before pooling all stay as they are. The header comment needs rewording, because it says that both events read the type from the view without saying when.

A test should start a reward with a known fish type, change the fish on the view before the coins finish, and check that both events carry the original type, player, amount and balance. A second one should clear the fish during the flight and check that PlayerGetGlod still arrives once and the panel goes back to the pool. It is also worth checking that the two events receive different PBHitRes instances, so that altering the first leaves the second intact.

@@ -1,9 +1,10 @@
 /*
  * Runs one coin-reward display: a floating amount label and a burst of coins flying to a target,
- * bracketed by two FishGameManager events. InitMoneyList stores the reward, fires
+ * bracketed by two FishGameManager events. InitMoneyList fills the data of both events, fires
  * PlayerGetGlodEffect at once, starts the coin coroutine and animates the label. The coroutine
- * later fires PlayerGetGlod with the same data and returns the panel to the pool. Both events read
- * the fish type from the given FishView, so that argument must not be null.
+ * later fires PlayerGetGlod with the same data and returns the panel to the pool. The fish type is
+ * read from the given FishView only inside InitMoneyList, so that argument must not be null there,
+ * but the view may be released or reused while the coins fly.
  */
 namespace Assets.Scripts.Game.GameTool
 {
@@ -23,12 +24,6 @@
     public class MoneyListPanel : MonoBehaviour
     {
         private long PlayerId;
-
-        private int Money;
-
-        private long CurMoney;
-
-        private FishView Fishview;
 
         public GameObject MoneyParent;
 
@@ -52,28 +47,34 @@
             this.TextScale.transform.parent.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             this.MoneyItemCout = cout;
             this.PlayerId = playerid;
-            this.Money = money;
-            this.Fishview = fishview;
-            this.CurMoney = curmoney;
             this._startVector3 = nowVector3;
             this._endVector3 = endVector3;
             this.TextScale.transform.parent.localPosition = nowVector3;
             this.IsFishKingDeath = isFishKingDeath;
 
+            // Both results are filled before the first event goes out, because the view may show
+            // another fish, or none, by the time the coins have landed. Each event gets its own
+            // object, so a listener that alters the first does not affect the second.
+            PBHitRes effectRes = this.CreateHitRes(money, curmoney, playerid, fishview);
+            PBHitRes arrivalRes = this.CreateHitRes(money, curmoney, playerid, fishview);
+
+            GameSingle<FishGameManager>.Instance.simpleDispatch("PlayerGetGlodEffect", effectRes);
+            this.StartCoroutine(this.CreateAllMoneyItem(arrivalRes));
+
+            this.ScaleMoney(money);
+        }
+
+        private PBHitRes CreateHitRes(int money, long curmoney, long playerid, FishView fishview)
+        {
             PBHitRes phr = new PBHitRes();
             phr.player_id = playerid;
             phr.glod = money;
             phr.cur_gold = curmoney;
             phr.typeid = fishview.Fish.FishType;
-
-            GameSingle<FishGameManager>.Instance.simpleDispatch("PlayerGetGlodEffect", phr);
-            this.StartCoroutine(this.CreateAllMoneyItem());
-
-            this.ScaleMoney(money);
+            return phr;
         }
 
-
-        private IEnumerator CreateAllMoneyItem()
+        private IEnumerator CreateAllMoneyItem(PBHitRes arrivalRes)
         {
             yield return new WaitForSeconds(0.90000004f);
             for (var i = 0; i < this.MoneyItemCout; i++)
@@ -106,13 +107,8 @@
             // 1.1 s. This wait then ends at 2.2 s, after the last coin's 1.1 s flight has finished
             // at 2.15 s.
             yield return new WaitForSeconds(1.1f);
-            PBHitRes phr = new PBHitRes();
-            phr.player_id = this.PlayerId;
-            phr.glod = this.Money;
-            phr.cur_gold = this.CurMoney;
-            phr.typeid = this.Fishview.Fish.FishType;
             //发送钱飘完之后事件
-            GameSingle<FishGameManager>.Instance.simpleDispatch("PlayerGetGlod", phr);
+            GameSingle<FishGameManager>.Instance.simpleDispatch("PlayerGetGlod", arrivalRes);
             GameSingle<GamePoolManager>.Instance.IntoPool(this.gameObject);
         }
 
